Auto-pause is offered in sessions that cannot be paused at all, such as an FTP test or spectating. A session that does not support pause must never support auto-pause. Pausable sessions keep today's auto-pause answer, and tutorials still never pause automatically.

CanAutoPause works from a deny list: Race, GroupRide and Tutorial return false and everything else falls to a default of true. Its own comment says that this includes Unspecified and the workouts. CanPause works the other way round and names the types that may pause. WorkoutFtpTest has no case next to Workout, PowerControlWorkout and SlopeControlWorkout there, so it is refused, and so is Unspecified. The two answers contradict each other for these types: the session rejects a pause but claims it may pause by itself.

I could add WorkoutFtpTest and Unspecified to the deny list, but the two lists would still be kept apart and the next training type would again get auto-pause by default. Auto-pause is a narrower form of pause, so I prefer CanAutoPause to ask CanPause and keep only the one real exception, Tutorial, which can be paused by hand and yet must not pause on its own. Since CanPause now decides both, I also spell out its refusal of Unspecified and WorkoutFtpTest as cases of their own. Its results do not change; the cases just make it clear that the omission is meant.

For WorkoutFtpTest, CanAutoPause gives true today and will give false, matching CanPause. For Workout it gives true today and still gives true, because CanPause returns true for it. Race and GroupRide stay false, now by way of CanPause, and Tutorial stays false through the early return. Any other type that CanPause does not accept loses auto-pause too, which is the rule I want.

A test should go through every ActivityTrainingType value and assert that CanAutoPause is never true where CanPause is false, with separate checks for Tutorial, Workout, WorkoutFtpTest and Unspecified. It still has to be checked whether any caller relies on auto-pause during an FTP test; that is probably not the case, given that pausing is refused there.

@@ -297,6 +297,10 @@
                 case ActivityTrainingType.Route: return true;
                 case ActivityTrainingType.Tutorial: return true;
                 case ActivityTrainingType.Workout: return true;
+                // Spectators have no ride of their own to pause, and an FTP test has to run
+                // through without a break. CanAutoPause relies on these answers too.
+                case ActivityTrainingType.Unspecified: return false;
+                case ActivityTrainingType.WorkoutFtpTest: return false;
                 case ActivityTrainingType.CreatorPreview: return true;
                 case ActivityTrainingType.PowerControlWorkout: return true;
                 case ActivityTrainingType.SlopeControlWorkout: return true;
@@ -308,15 +312,12 @@
         //     Whether session supports auto-pause
         public static bool CanAutoPause(this TrainingScreenSettings settings)
         {
-            switch (settings.ActivityTrainingType)
-            {
-                case ActivityTrainingType.Race: return false;
-                case ActivityTrainingType.GroupRide: return false;
-                case ActivityTrainingType.Tutorial: return false;
-                // Every type not listed, including Unspecified and the workouts, allows auto
-                // pause.
-                default: return true;
-            }
+            // A tutorial can be paused by hand, but must not pause on its own.
+            if (settings.ActivityTrainingType == ActivityTrainingType.Tutorial)
+                return false;
+
+            // A session that cannot be paused at all cannot be paused automatically either.
+            return settings.CanPause();
         }
         
         // Summary:
